Seen marks on questions get lost while a subtopic's questions are being downloaded. Storing a download runs on a worker thread and copies each stored question's list of players who have seen it onto the new copy. Meanwhile the game thread reads questions, marks them seen or unseen, and saves them back. The two can interleave, and then either a player's seen mark is dropped, so the question comes back, or freshly downloaded question content is overwritten with the stale version. Serving, resetting and storing questions must not step on each other, while the player-update event and next-subtopic behaviour stay as they are.

The seen state of a question lives in its GetPlayerIds list, and three paths do read, modify and write on it. GetNextQuestion loads the questions of a subtopic, picks the first one the player has not seen, clears the player from all of them when the subtopic starts over, adds the player id and saves. ResetFailedQuestions loads the questions the player failed, removes the player id and saves them as a batch. SaveQuestionsForSubtopic, whose own comment says it runs on a worker thread, looks up each stored question, copies its GetPlayerIds onto the downloaded question and saves the batch. None of these sequences is protected. Each one is a load, then a change in memory, then a save.

Take a subtopic with stored questions q1 and q2, neither seen by player p, while a download for that subtopic is being stored. The worker reads the stored q1 and takes its empty GetPlayerIds. The game thread then loads q1, finds it unseen, adds p and saves q1 with [p]. The worker then saves the downloaded q1 with the empty list it took earlier. Today p's mark on q1 is gone, so the next call serves q1 again instead of q2. With the worker's merge and save held against the marking, the worker either finishes first, and the game thread then marks the new q1, or it starts after the marking and copies [p] onto the new q1. Either way q1 ends up with [p], and the next call serves q2.

The other direction is just as bad. The game thread loads q1 with its old values, sqList and templateId. The worker saves the downloaded q1 with new values. Then the game thread saves its loaded q1 with p added. The last save writes the old content back over the download. The same holds for the batch save in the start-over branch and in ResetFailedQuestions, which write back every question of the subtopic or every failed question that has a seen list. Whether a load from the data context hands out copies or shared objects decides which of these symptoms shows up. It is probably copies, because results come from filtered queries, but the lost update happens in either case.

I want a single lock, shared by the three paths, held around each load, change and save. The manager is used through its Instance, so one static, read-only lock object is enough and does not depend on how the singleton is created. I looked at the other ways the code seems to offer. Merging the lists, so that the worker re-reads GetPlayerIds just before saving, only narrows the window and does nothing for the overwritten content. Moving the merge onto the game thread would change how the download is stored, and the worker exists to keep that work off the game thread. The lock keeps both threads doing what they do now, one at a time on the shared records.

Inside GetNextQuestion the lock must not be held across everything. When every question of the current subtopic is seen and the player moves on, the method saves the player through PlayerManager, raises UpdatedPlayer and calls itself for the next subtopic. The event is wired up from the question interface, and its handler probably reacts to the new subtopic, perhaps by starting a download. Running a handler while holding a lock the worker needs invites a deadlock if the handler ever waits on that worker, and it holds the worker back for no reason. So the locked section decides only the question part. It loads the questions, returns null when there are none, picks the first unseen one, resets and takes the first when starting over, and marks and saves the chosen question. When it chooses nothing, the player moves on after the lock is released, in the same order as today: the player is saved, then the event fires, then the recursive call runs.

To make that split, I work out before the lock whether the player would move on: neither repeatSubtopic nor randomTopic is set and there is a next practice subtopic. The next subtopic comes from the practice list, skipping up to the current subtopic and taking the one after it. That is a pure lookup on lists already built, so doing it every time changes nothing. Inside the lock, the start-over branch runs only when no question is unseen and the player does not move on. That condition is the exact negation of the old one, so the choice between moving on and starting over stays the same. When the subtopic is a tutorial it is not in the practice list, next is null, and the tutorial starts over exactly as it does today.

The recursion is safe with this split. The recursive call runs after the lock is released and takes the lock again for the next subtopic. The lock in C# is reentrant anyway, so nesting could not deadlock, but releasing it first keeps the event outside the lock. The return null for an empty subtopic sits inside the lock, and leaving the lock block that way releases it. The Question that is returned is built after the lock from the local QuestionDTO and its template. That needs no protection, since nothing else writes that object.

The tutorial lookup before the lock stays as it is. It only reads, through GetSubtopicUnansweredQuestionCount, and it writes PlayerPrefs, which the worker never touches. The worker never changes an existing GetPlayerIds list. It only saves new records that carry the list it looked up. A count read during a store sees either the old or the new records, both with the same seen state once the lock is in place. The worst case is a count taken just before a mark, and only the game thread marks.

In ResetFailedQuestions, the StatItem query that collects the failed question ids does not involve seen state, so it can stay outside the lock. Loading those questions, removing the player and saving the batch go inside, for the same reason as in GetNextQuestion.

In SaveQuestionsForSubtopic, saving the templates has nothing to do with seen state, so I save them before taking the lock for each subtopic. The merge of GetPlayerIds and the save of the question list form the locked section. Templates are still saved before the questions, so a question is never stored ahead of its template. The lock is taken once per subtopic in the reply, not once for the whole reply. That keeps each hold short, so the game thread waits at most for one subtopic's batch while it serves a question.

The comments need to follow. The summary of GetNextQuestion should say that serving does not interleave with a download being stored. The summary of ResetFailedQuestions should say the same for the reset. The comment of SaveQuestionsForSubtopic, which explains why it touches no PlayerPrefs, should also say that it waits while questions are being marked, so the next reader knows why the lock is there.

Callers see no difference apart from the race going away. GetNextQuestion keeps its signature, its null results, its PlayerPrefs writes, the player save, the UpdatedPlayer event and the recursion. DownloadQuestionsForSubtopic is untouched, so the player interface still gets the same request back. AddUpdatedPlayerEvent is untouched too, and the event still fires on the thread that asked for the next question.

A test should hold the worker's store between its lookup and its save while GetNextQuestion runs for the same subtopic. It should then check that p stays on q1's GetPlayerIds and that q1 keeps the downloaded values. A second case should run the worker store while every question is seen and repeatSubtopic is set, and check that the start-over leaves exactly one question marked. A third should cover moving to the next subtopic, to show that the event fires and the next subtopic's first unseen question is served.

@@ -23,6 +23,10 @@
     {
         private event Action UpdatedPlayer;
 
+        // Guards reading, changing and saving the seen state of stored questions against the
+        // worker thread that stores downloaded questions.
+        private static readonly object seenLock = new object();
+
         public QuestionManager()
         {
         }
@@ -49,7 +53,8 @@
         /// <summary>
         /// Serves the first question of the subtopic that the player has not seen and marks it seen.
         /// When all are seen, the subtopic starts over with repeatSubtopic; without it the player
-        /// moves on to the next subtopic, or starts over on the last one.
+        /// moves on to the next subtopic, or starts over on the last one. Reading and marking the
+        /// seen state does not interleave with downloaded questions being stored.
         /// </summary>
         public Question GetNextQuestion(Player player, int grade, bool randomTopic, bool showTutorial, string language, bool repeatSubtopic)
         {
@@ -70,38 +75,49 @@
                 PlayerPrefs.SetInt("syranex_tutorialShown", 1);
             }
 
-            List<QuestionDTO> questions = DataContext.Instance.Get<QuestionDTO>(x => x.subtopicId == subtopic.id);
-            if (questions.Count == 0)
-            {
-                return null;
-            }
-
-            QuestionDTO question = questions.FirstOrDefault(x => !HasSeen(x, player.id));
+            Subtopic next = practice.SkipWhile(x => x.id != subtopic.id).Skip(1).FirstOrDefault();
+            bool moveOn = !repeatSubtopic && !randomTopic && next != null;
+            QuestionDTO question;
+            lock (seenLock)
+            {
+                // The worker thread stores downloaded questions in between; loading, marking and
+                // saving here must not interleave with it, or one side overwrites the other.
+                List<QuestionDTO> questions = DataContext.Instance.Get<QuestionDTO>(x => x.subtopicId == subtopic.id);
+                if (questions.Count == 0)
+                {
+                    return null;
+                }
+
+                question = questions.FirstOrDefault(x => !HasSeen(x, player.id));
+                if (question == null && !moveOn)
+                {
+                    foreach (QuestionDTO seen in questions)
+                    {
+                        seen.GetPlayerIds.RemoveAll(x => x == player.id);
+                    }
+                    DataContext.Instance.SaveBatch(questions);
+                    question = questions[0];
+                }
+
+                if (question != null)
+                {
+                    question.GetPlayerIds = question.GetPlayerIds ?? new List<string>();
+                    question.GetPlayerIds.Add(player.id);
+                    DataContext.Instance.Save(question);
+                }
+            }
+
             if (question == null)
             {
-                Subtopic next = practice.SkipWhile(x => x.id != subtopic.id).Skip(1).FirstOrDefault();
-                if (!repeatSubtopic && !randomTopic && next != null)
-                {
-                    player.subtopicId = next.id;
-                    PlayerManager.Instance.SaveCurrentPlayer(player);
-                    if (UpdatedPlayer != null)
-                    {
-                        UpdatedPlayer();
-                    }
-                    return GetNextQuestion(player, grade, false, showTutorial, language, repeatSubtopic);
-                }
-
-                foreach (QuestionDTO seen in questions)
-                {
-                    seen.GetPlayerIds.RemoveAll(x => x == player.id);
-                }
-                DataContext.Instance.SaveBatch(questions);
-                question = questions[0];
-            }
-
-            question.GetPlayerIds = question.GetPlayerIds ?? new List<string>();
-            question.GetPlayerIds.Add(player.id);
-            DataContext.Instance.Save(question);
+                // Moving on happens outside the lock, so the event handlers never run while it is held.
+                player.subtopicId = next.id;
+                PlayerManager.Instance.SaveCurrentPlayer(player);
+                if (UpdatedPlayer != null)
+                {
+                    UpdatedPlayer();
+                }
+                return GetNextQuestion(player, grade, false, showTutorial, language, repeatSubtopic);
+            }
 
             return new Question()
             {
@@ -115,16 +131,20 @@
 
         /// <summary>
         /// The questions the player answered wrongly become unseen again, so they are asked again.
+        /// The reset does not interleave with downloaded questions being stored.
         /// </summary>
         public void ResetFailedQuestions(string playerId)
         {
             List<string> failed = DataContext.Instance.Get<StatItem>(x => x.playerId == playerId && x.answer == 0).Select(x => x.questionId).ToList();
-            List<QuestionDTO> questions = DataContext.Instance.Get<QuestionDTO>(x => failed.Contains(x.id) && x.GetPlayerIds != null);
-            foreach (QuestionDTO question in questions)
-            {
-                question.GetPlayerIds.RemoveAll(x => x == playerId);
-            }
-            DataContext.Instance.SaveBatch(questions);
+            lock (seenLock)
+            {
+                List<QuestionDTO> questions = DataContext.Instance.Get<QuestionDTO>(x => failed.Contains(x.id) && x.GetPlayerIds != null);
+                foreach (QuestionDTO question in questions)
+                {
+                    question.GetPlayerIds.RemoveAll(x => x == playerId);
+                }
+                DataContext.Instance.SaveBatch(questions);
+            }
         }
 
         public bool IsTutorialQuestion(string subtopicId)
@@ -192,7 +212,8 @@
 
         /// <summary>
         /// Stores the templates and questions of the reply, keeping who has seen a stored question.
-        /// Runs on a worker thread, so it touches no PlayerPrefs.
+        /// Runs on a worker thread, so it touches no PlayerPrefs, and waits while questions are
+        /// being marked seen or unseen, so no mark is lost and no download is overwritten.
         /// </summary>
         internal void SaveQuestionsForSubtopic(string responseText)
         {
@@ -201,13 +222,16 @@
             {
                 Subtopic subtopic = new Subtopic();
                 subtopic.Init(entry as Hashtable);
-                foreach (QuestionDTO question in subtopic.qList)
-                {
-                    QuestionDTO stored = Get<QuestionDTO>(question.id);
-                    question.GetPlayerIds = stored == null ? null : stored.GetPlayerIds;
-                }
                 DataContext.Instance.SaveBatch(subtopic.templates);
-                DataContext.Instance.SaveBatch(subtopic.qList);
+                lock (seenLock)
+                {
+                    foreach (QuestionDTO question in subtopic.qList)
+                    {
+                        QuestionDTO stored = Get<QuestionDTO>(question.id);
+                        question.GetPlayerIds = stored == null ? null : stored.GetPlayerIds;
+                    }
+                    DataContext.Instance.SaveBatch(subtopic.qList);
+                }
             }
         }
 
